The example host only lets a script tap A or D for a single 0.02 s frame per command. Holding a key for a while, which is how a player steers the game, cannot be scripted: "wait" always runs its frames with no key down, and a line such as "hold D 0.5" is silently ignored. Add a command that keeps A or D held for a given number of seconds, in the same real-time frames that "wait" uses, followed by the usual one frame after the command. The existing commands should behave exactly as they do now.

Today `Run` knows three kinds of input. A word of "A" or "D" makes the single frame that follows every command run with that key. "hit NAME" touches the newest ball to an object. "wait S" runs `Math.Round(S / 0.02)` frames, each after a 20 ms sleep and each with `KeyCode.None`. Nothing else has any effect. So the only way to press a key is one frame at a time, and each frame needs its own command line.

A script cannot express "keep D down for half a second". It would need twenty-five "D" lines, and even those are not equivalent. The tap frames are not paced by the 20 ms sleep that "wait" uses, so they do not run in real time. The frame loop already carries a key parameter, because `Scene.Frame` takes one. The "wait" loop just hard-codes `KeyCode.None`. What is missing is a way to pass a key into that loop.

I am adding a "hold KEY S" command. KEY is A or D and S is seconds, parsed the same way "wait" parses its argument. To avoid two copies of the sleep-and-frame loop, I am moving it into a small private helper that takes the seconds and the key. "wait" calls it with `KeyCode.None` and "hold" calls it with the parsed key. I am also moving the A/D choice into a one-line helper. The trailing frame and "hold" then read keys the same way, instead of repeating the nested conditional. Both helpers are private, so nothing outside `Game` sees a new name. `Run`, `Build` and `Print` keep their signatures.

I thought about making "A 0.5" mean a hold, reusing the key word with an optional duration. I rejected it. Today "A anything" still presses A for one frame, and `GameObject.Find` is already looked up on the second word. Giving that word a second meaning would change what current lines do. A separate leading word keeps every current command's meaning untouched.

The edge cases come from the conditions. "hold" only runs frames when `Key(arg)` is not `KeyCode.None` and the third word parses as a double. So "hold W 1", "hold A" and "hold A x" run no extra frames. They just get the usual single frame, the same quiet treatment unknown input gets today. `Key` of a null word returns `KeyCode.None`, so a bare "hold" is safe. The frame after the command is chosen by `Key(word[0])`. For "hold" that is `KeyCode.None`, so the key is released on that last frame. This matches how "wait" ends, and it keeps the rule that one frame runs after each command. The two out variables, `s` and `held`, have different names, so they do not clash in the method scope.

How a key given to `Scene.Frame` reaches the scripts is decided elsewhere. Probably it shows up as pressed for that frame, and the controller reads it as a held key when it comes every frame. I still have to check that repeated frames with the same key read as held and not as fresh presses. The command itself only promises that every frame of the span runs with the key given.

Here is one example. "hold D 0.5" today matches nothing: `GameObject.Find("D")` finds nothing, and no branch checks for "hold". It produces one frame with no key. With the new command it produces `Math.Round(0.5 / 0.02)`, which is 25 frames, each after a 20 ms sleep with `KeyCode.D`, then one frame with no key. By contrast, "D" alone still gives exactly one frame with D, and "wait 1" still gives 50 frames without a key and then one more. The existing test sequences ("D", "W", "wait 1", "hit beltLeft", "x", "hit bin0", "wait 10") therefore behave exactly as before.

The comment above `Run` lists the commands and has to gain the new one, so it stays a true description. I am also giving the loop helper a short comment saying it runs in real time with the key down in every frame. That way the real-time behaviour "wait" depends on stays documented where the loop now lives.

A test should pin down that "hold D 0.5" moves whatever D drives further than a single "D" does. It should also check that "hold" with an unknown key or a missing duration behaves like any unknown line. Finally, it should confirm that "wait 1" and plain "A"/"D" produce the same scene as before.

@@ -52,7 +52,8 @@
     }
 
     // A or D presses that key; "hit NAME" makes the newest ball touch NAME; "wait S" runs S seconds of
-    // 0.02 s frames in real time. One frame runs after each command.
+    // 0.02 s frames in real time; "hold KEY S" does the same with A or D held down through them. One frame
+    // runs after each command.
     public static void Run(string line)
     {
         var word = line.Split(' ');
@@ -60,14 +61,23 @@
         var ball = GameObject.FindGameObjectsWithTag("ball").LastOrDefault();
         var target = GameObject.Find(arg);
         if (word[0] == "hit" && ball != null && target != null) Scene.Touch(ball, target);
-        if (word[0] == "wait" && double.TryParse(arg, out var s))
-            for (var i = (int)Math.Round(s / 0.02); i > 0; i--)
-            {
-                Thread.Sleep(20);
-                Scene.Frame(0.02f, KeyCode.None);
-            }
-        Scene.Frame(0.02f, word[0] == "A" ? KeyCode.A : word[0] == "D" ? KeyCode.D : KeyCode.None);
+        if (word[0] == "wait" && double.TryParse(arg, out var s)) Frames(s, KeyCode.None);
+        if (word[0] == "hold" && Key(arg) != KeyCode.None && double.TryParse(word.ElementAtOrDefault(2), out var held))
+            Frames(held, Key(arg));
+        Scene.Frame(0.02f, Key(word[0]));
     }
+
+    // Runs the given seconds of 0.02 s frames in real time, with key down in every one of them.
+    static void Frames(double seconds, KeyCode key)
+    {
+        for (var i = (int)Math.Round(seconds / 0.02); i > 0; i--)
+        {
+            Thread.Sleep(20);
+            Scene.Frame(0.02f, key);
+        }
+    }
+
+    static KeyCode Key(string word) => word == "A" ? KeyCode.A : word == "D" ? KeyCode.D : KeyCode.None;
 
     public static void Print()
     {
